The phone page keeps refreshing the device screen for as long as it is loaded. The only way to stop it is to unload the page or set the global stop flag, and neither can be undone. A host page that wants to freeze the current picture cannot do it. It might want that while the user reads it, while another adb operation should not compete with screen captures, or while the device is busy. Hosts should be able to pause the live capture, keeping the last picture, and resume it later, with a new capture starting right away on resume.

Today `Page_Loaded` forgets any stale capture and creates a `System.Threading.Timer` with a 3000 ms due time and a 7000 ms period. It then calls `RefreshPhoneScreen` once so a picture appears without waiting. Each tick runs `TimerTask` on a thread-pool thread. That method disposes the timer when `GlobalVariableClass.IsStop` is set; otherwise it starts a capture if `screenshot` is null. `RefreshPhoneScreen` uses the non-null `screenshot` field as an in-progress marker. `OnRefresh` sizes `phoneCenter`, publishes the bitmap through `PhoneSourceCenter`, and clears the marker in its `finally`. `Page_Unloaded` disposes the timer and resets the frame.

The page has no state between "capturing" and "gone". The timer is private and the schedule is fixed. The only off switches are a disposal on unload and a global flag that disposes the timer for good. A host that holds a `PhonePage` instance, such as the brush page that creates one and keeps it in a field, cannot ask it to stop polling adb for a while. It can only tear the page down.

I want a reversible pause. `PauseCapture` stops new captures and leaves whatever is in `PhoneSourceCenter` on screen. `ResumeCapture` starts one capture immediately and puts the timer back on its period. `ToggleCapture` suits a single button, and a read-only `IsCapturePaused` lets the host show the state. The state lives in one `capturePaused` field. It is marked `volatile` because `TimerTask` reads it on a pool thread while the UI thread writes it.

One option is to dispose the timer on pause and build a new one on resume, like the load and unload pair. I prefer keeping the one timer and calling `Timer.Change`. Passing `Timeout.Infinite` for both arguments idles the timer without losing it, and a second `Change` restarts it. That keeps a single owner of `TimerItem`, and resume cannot create a second timer racing the first. I also replace the literal 3000 and 7000 with `FirstRefreshDelay` and `RefreshPeriod`, so `Page_Loaded` and `ResumeCapture` use the same period, and I update the comment that quotes the numbers.

The timer alone is not enough. A tick that is already running may have passed its checks when the UI thread sets the flag. So `RefreshPhoneScreen` itself refuses to start a capture while paused, and `TimerTask` returns early when the flag is set, after its `IsStop` check so that shutdown still wins. A capture can also already be in flight when pause arrives. `ADBScreenshot` then calls `OnRefresh` later, and without a guard the picture would change after the user froze it. So `OnRefresh` publishes only when not paused. It still clears `screenshot` in its `finally`, so the marker never sticks and resume can start a capture at once.

That guard sits in front of `trans.Bitmap()` through a short-circuit `&&`. The bitmap is not even built for a dropped capture. `pic` is still definitely assigned inside the branch because both operands ran when the branch is taken, so the compiler accepts it.

The timer's lifetime has several edge cases, which I route through one private helper, `SetTimer`. Before the page loads, `TimerItem` is null. The helper returns false and resume starts nothing. `Page_Loaded` later sees the flag cleared and starts as it does today. If pause comes before load, `Page_Loaded` creates the timer idle, with `Timeout.Infinite` as due time and period, and returns before the immediate capture. A later resume finds a live timer to change.

After unload, or after `TimerTask` has disposed the timer because of `IsStop`, `Change` on a disposed timer throws `ObjectDisposedException`. The helper catches exactly that and returns false, and resume then starts no capture on a dead page. Resume also checks `GlobalVariableClass.IsStop` itself, so a resume after shutdown never starts an adb capture. The flag is still cleared in that case, which is harmless because nothing reads it once captures are over.

The pause state survives unload and reload on purpose. A host that paused the view and navigates away and back probably expects it to stay paused, and `Page_Loaded` respects the flag. `Page_Unloaded` does not touch it, and it still disposes the timer and resets the frame exactly as before.

Timeline example under the present lines: load at t = 0 starts a capture at once, and ticks follow at 3000, 10000, 17000, 24000 ms. Each tick starts a capture only if the previous one has reported back. With the new lines, if the host calls `PauseCapture` at 5000 ms, the timer goes idle. Nothing happens at 10000 or 17000, and the last picture shown before 5000 ms stays. If a capture started at 3000 ms finishes at 5500 ms, its bitmap is discarded and `screenshot` returns to null. Calling `ResumeCapture` at 20000 ms starts a capture at once, and ticks come at 27000, 34000 ms, using `RefreshPeriod` for both due time and period.

Second example: the host calls `PauseCapture` on a fresh `PhonePage` before it is shown. Today the page would start a capture on load and poll at 3000 and 10000 ms. With the change, load builds an idle timer, shows the frame chosen by `changePhone`, leaves the centre image null, and starts no adb capture until `ResumeCapture`. That resume is what brings the first picture.

Repeated calls are idempotent. Pause while paused and resume while running return immediately, so a double click cannot shift the schedule or start an extra capture. `ToggleCapture` returns the flag after the switch, which the host can bind to a button state.

Existing callers are unaffected. `PhoneSource`, `PhoneSourceCenter`, `changePhone` and the constructor keep their signatures. `PhoneChangeThread` still writes `PhoneSourceCenter.Value` directly, and the pause does not block that path. I think that is right, because that thread pushes pictures on its own rather than through the timer. Without any call to the new methods, the schedule and behaviour are unchanged: 3000 ms first tick, 7000 ms period, immediate first capture. I also add a line to the file's header comment, since it describes the page's lifecycle.

A test should pin down these cases. After pause, `TimerTask` and `RefreshPhoneScreen` leave `screenshot` null. An `OnRefresh` arriving while paused leaves `PhoneSourceCenter.Value` unchanged but clears `screenshot`. Resume on a loaded page starts exactly one capture. Pause before load yields no capture on load. Resume after unload or after `IsStop` neither throws nor starts a capture.

@@ -3,7 +3,8 @@
  * frame is chosen from the device IDs, a first capture starts, and a timer asks for more captures.
  * Each capture is an ADBScreenshot that fills a shared buffer and calls OnRefresh, which sizes and
  * publishes the bitmap and clears the in-progress marker. Unloading stops the timer and resets the
- * frame to the default connected image.
+ * frame to the default connected image. The host can pause the live capture, which freezes the
+ * last picture, and resume it later; the pause survives unloading and reloading the page.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,25 @@
         private Timer TimerItem;
 
         /// <summary>
+        /// Delay before the timer's first tick and the period between later ticks, in milliseconds.
+        /// </summary>
+        private const int FirstRefreshDelay = 3000;
+        private const int RefreshPeriod = 7000;
+
+        /// <summary>
+        /// Set while the live capture is paused; read on the timer's thread-pool thread.
+        /// </summary>
+        private volatile bool capturePaused = false;
+
+        /// <summary>
+        /// True while the live capture is paused and the last shown picture stays on screen.
+        /// </summary>
+        public bool IsCapturePaused
+        {
+            get { return capturePaused; }
+        }
+
+        /// <summary>
         /// A 4194304-byte buffer handed by ref to every capture instead of allocating one each
         /// time.
         /// </summary>
@@ -51,8 +71,16 @@
             // its own marker.
             screenshot = null;
             TimerCallback tcb = TimerTask;
-            // Fires first after 3000 ms, then every 7000 ms, on a thread-pool thread.
-            TimerItem = new Timer(tcb, null, 3000, 7000);
+            if (capturePaused)
+            {
+                // Paused before the page loaded: the timer is created idle and ResumeCapture
+                // starts it; no capture runs until then.
+                TimerItem = new Timer(tcb, null, Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+            // Fires first after FirstRefreshDelay ms, then every RefreshPeriod ms, on a
+            // thread-pool thread.
+            TimerItem = new Timer(tcb, null, FirstRefreshDelay, RefreshPeriod);
 
             // Starts a capture at once instead of waiting for the timer's first tick.
             RefreshPhoneScreen();
@@ -60,7 +88,8 @@
         private void RefreshPhoneScreen()
         {
             // A non-null screenshot marks a capture in progress, so captures never overlap.
-            if (screenshot == null)
+            // No capture starts while the live capture is paused.
+            if (screenshot == null && !capturePaused)
             {
                 screenshot = new ADBScreenshot(phoneCenter.Dispatcher, ref texture_buffer);
                 screenshot.OnRefresh += OnRefresh;
@@ -73,7 +102,9 @@
             try
             {
                 BitmapSource pic;
-                if ((pic = trans.Bitmap()) != null)
+                // A capture that finishes after PauseCapture is dropped, so the frozen picture
+                // stays on screen.
+                if (!capturePaused && (pic = trans.Bitmap()) != null)
                 {
                     // Example: an 800 by 480 capture shows at 320 by about 193.4.
                     phoneCenter.Width = pic.PixelWidth * 0.40;
@@ -104,6 +135,8 @@
                 TimerItem.Dispose();
                 return;
             }
+            // A tick that was already running when the capture was paused starts nothing.
+            if (capturePaused) return;
             if (screenshot == null) RefreshPhoneScreen();
         }
 
@@ -114,6 +147,63 @@
             // An empty name restores the default connected image.
             changePhone("");
             PhoneSourceCenter.Value = null;
+        }
+
+        /// <summary>
+        /// Stops asking for new captures and keeps the last picture on screen. A capture already
+        /// running is allowed to finish, but its picture is not shown.
+        /// </summary>
+        public void PauseCapture()
+        {
+            if (capturePaused) return;
+            capturePaused = true;
+            SetTimer(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Restarts the live capture: one capture starts at once and the timer goes back to its
+        /// usual period. No capture starts before the page loads, after it unloads, or once the
+        /// global stop flag is set.
+        /// </summary>
+        public void ResumeCapture()
+        {
+            if (!capturePaused) return;
+            capturePaused = false;
+            if (GlobalVariableClass.IsStop) return;
+            if (SetTimer(RefreshPeriod, RefreshPeriod))
+            {
+                RefreshPhoneScreen();
+            }
+        }
+
+        /// <summary>
+        /// Pauses a running capture or resumes a paused one; returns true when the capture is
+        /// paused afterwards.
+        /// </summary>
+        public bool ToggleCapture()
+        {
+            if (capturePaused)
+                ResumeCapture();
+            else
+                PauseCapture();
+            return capturePaused;
+        }
+
+        /// <summary>
+        /// Changes the timer's schedule; returns false when the page has not loaded yet or the
+        /// timer has already been disposed.
+        /// </summary>
+        private bool SetTimer(int dueTime, int period)
+        {
+            if (TimerItem == null) return false;
+            try
+            {
+                return TimerItem.Change(dueTime, period);
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
         }
         public PhonePage()
         {
